The SV reorder dialog can only be rearranged by dragging rows with the mouse. Without a mouse, or when a precise move is hard (a long list of streams, or moving one stream a single slot), the order cannot be changed at all. The keys that look natural, Ctrl+Up and Ctrl+Down, only move the selection. A selected stream should move up or down one slot, or to the top or bottom, from the keyboard. The result in SvIndexArray and the slot labels must match a drag. The dialog should also tell users how to do this.

Today the only way to reorder is the mouse path. `dataGridView_ReorderSV_MouseDown` records `previousIndex` and starts `DoDragDrop` with that row. `dataGridView_ReorderSV_DragDrop` then hit-tests the drop point and does three things when `targetIndex >= 0 && targetIndex != previousIndex`. It removes the row and inserts it at the target. It makes the same remove and insert in `SvIndexArray`. It rewrites column 0 from `chassis[i]` for every `i < row_i`, so the slot labels stay tied to position and do not travel with the stream. Nothing listens for the keyboard, so the only response to a key is the grid's own navigation.

That gap matters for this dialog. The caller takes `frm.SvIndexArray` as the mapping and `frm.IsOkClicked` as the decision, so the dialog's whole value is the order it produces. Dragging a stream one slot down a long grid is fiddly. Any user who works from the keyboard has no way to produce an order at all. Ctrl+Up on a DataGridView jumps the current cell to the first row, which looks as if something happened while the order stays unchanged.

The feature I want is a small set of move keys on the grid. With a stream selected, Ctrl+Up moves it one slot up and Ctrl+Down one slot down. Ctrl+Home moves it to row 0 and Ctrl+End to the last row. The moved stream stays the current cell, so pressing Ctrl+Down repeatedly walks it down the list. I limit the keys to Ctrl with no Alt and no Shift. Plain arrows should keep their usual meaning of moving the selection, and Shift combinations extend selections in the grid.

The main design choice is where the move logic lives. The obvious shortcut would be to copy the remove, insert, `SvIndexArray` and relabel sequence into a key handler. But that sequence is the invariant of the dialog: the grid order, `SvIndexArray` and the position-bound labels must change together. Two copies would drift the first time someone touches one of them. So I move the body of the drop branch into a private `MoveStream(fromIndex, targetIndex)`. `DragDrop` keeps its own guard and calls `MoveStream(previousIndex, targetIndex)`, and the key handler calls the same method. The deferred `BeginInvoke` that makes `Rows[targetIndex].Cells[1]` current also moves into `MoveStream`. Keyboard moves need it just as much, because it is what keeps the moved stream selected.

One detail changes in the drag path. It used to take the row to insert from `e.Data.GetData(typeof(DataGridViewRow))`. `MoveStream` takes `dataGridView_ReorderSV.Rows[fromIndex]` instead. `MouseDown` passed `Rows[previousIndex]` as the drag data, and the grid has not changed between drag start and drop, so this is the same row object. The drag result does not change, and `MoveStream` does not depend on a drag payload.

For the bounds of a keyboard move I use `row_i`, not `Rows.Count`. After construction `row_i` holds the number of rows the constructor built, and the relabel loop already uses it as the row count. If the grid allows user-added rows, probably not but worth guarding against, `Rows.Count` would include the new-row placeholder, and inserting at that index would fail. The handler therefore returns early when there is no current cell or when the current row is at or beyond `row_i`. After computing the target, it returns when the target falls outside `0..row_i - 1` or equals the source. Ctrl+End targets `row_i - 1` directly. I update the comment on `row_i` so it says the field also bounds keyboard moves.

Handling at the ends of the list needs care. For Ctrl+Up on row 0 the target is -1 and nothing moves. If the key event is left unhandled there, the grid applies its own Ctrl+Up navigation. At the top that is harmless, but for Ctrl+End on the last row or Ctrl+Home on the first, the grid's navigation could also shift the current column. So once the key is one of the four move keys, I set `e.Handled` and `e.SuppressKeyPress` before the bounds check. The key is always consumed, and only the reorder decides what happens. DataGridView raises `KeyDown` before its own key processing and skips that processing when `Handled` is set, so this also stops the default Ctrl+Up jump in the middle of the list.

I attach the handler in the constructor right after `InitializeComponent()` with `dataGridView_ReorderSV.KeyDown += ...`, not through the designer. This file already holds the control fields, and a code subscription keeps the whole feature in one readable place. The designer probably does not wire a `KeyDown` handler now, since no such handler exists, so the event will not fire twice.

Discoverability is part of the request. A shortcut nobody knows about does not help the keyboard user. The form already has `statusStrip_FmReorderSV`, so I add a `ToolStripStatusLabel` to it that explains dragging and the four keys. This is the one change a user sees without pressing anything. If the strip already holds items, the hint is appended after them.

An example with three GPU slots labelled C1S1, C1S2 and C2S1, with `nSV` of 3. `SvIndexArray` starts as [0, 1, 2]. The user selects row 2 and presses Ctrl+Up. Today the grid moves the current cell to row 0 and `SvIndexArray` stays [0, 1, 2]. With the change, row 2 moves to row 1 and `SvIndexArray` becomes [0, 2, 1]. Column 0 still reads C1S1, C1S2, C2S1 top to bottom, and row 1's stream cell becomes current. Ctrl+Home then moves that stream to row 0, giving [2, 0, 1], the same result as dragging row 1 onto row 0.

A second example uses the "Ignore" rows. With two slots and `nSV` of 4, rows 2 and 3 are labelled Ignore. Selecting row 3 and pressing Ctrl+End is consumed and changes nothing, because the target equals the source. Selecting row 0 and pressing Ctrl+End moves the first stream to row 3, so `SvIndexArray` becomes [1, 2, 3, 0]. Labels stay C1S1, C1S2, Ignore, Ignore by position, so that stream is now ignored, exactly as if it had been dragged there.

Some edge cases remain. Rows with empty stream text, which exist when there are more slots than `nSV`, can be moved by keyboard just as they can be dragged today. I keep that symmetry on purpose. If a cell were in edit mode, keys would go to the editing control, not to the grid's `KeyDown`. The stream cells are probably read-only in this dialog, so that should not come up. `IsOkClicked` and the closing prompt are untouched, so the caller still receives `SvIndexArray` and the OK flag as before.

A test should pin down several points. A drag of row 0 to row 2 still yields [1, 2, 0, 3] on a four-row grid. Ctrl+Up and Ctrl+Down produce the same `SvIndexArray` as the equivalent one-step drag. Ctrl+Home and Ctrl+End reach rows 0 and `row_i - 1`. Move keys at the boundaries leave both the array and the current row unchanged. After any keyboard move, column 0 still matches `chassis` position by position and the moved stream is the current cell.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user drags SV streams onto fixed chassis slots. The constructor builds
  * one grid row per slot, with the slot label in column 0 and the stream text in column 1. Each
  * drag moves a row and makes the same move in SvIndexArray, then rewrites the labels so they stay
- * tied to row position. Clicking OK sets IsOkClicked before the form closes. Any other close asks
- * the user to confirm.
+ * tied to row position. The selected stream can also be moved from the keyboard: Ctrl+Up and
+ * Ctrl+Down move it one slot, Ctrl+Home and Ctrl+End move it to the top or bottom. Clicking OK
+ * sets IsOkClicked before the form closes. Any other close asks the user to confirm.
  */
 using CyleLio;
 using ValviTor;
@@ -30,7 +31,8 @@
         private int previousIndex = -1;
         List<string> chassis = new List<string>();
         /// <summary>
-        /// Ends as the total row count, which DragDrop uses to relabel every row.
+        /// Ends as the total row count, which MoveStream uses to relabel every row and the
+        /// keyboard handler uses to bound moves.
         /// </summary>
         int row_i = 0;
         private StatusStrip statusStrip_FmReorderSV;
@@ -41,6 +43,8 @@
             if (nSV > SVID.Length) nSV = SVID.Length;
 
             InitializeComponent();
+            dataGridView_ReorderSV.KeyDown += dataGridView_ReorderSV_KeyDown;
+            statusStrip_FmReorderSV.Items.Add(new ToolStripStatusLabel("Drag a stream to a slot, or select it and press Ctrl+Up/Ctrl+Down (Ctrl+Home/Ctrl+End for top/bottom)."));
             statusStrip_FmReorderSV.BackColor = statusStrip_FmReorderSV.BackColor;
 
             SvIndexArray = new List<int>(nSV);
@@ -106,19 +110,55 @@
             // A drop outside any row, or on the source row, changes nothing.
             if (targetIndex >= 0 && targetIndex != previousIndex)
             {
-                DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-                dataGridView_ReorderSV.Rows.RemoveAt(previousIndex);
-                dataGridView_ReorderSV.Rows.Insert(targetIndex, row);
-                // Dragging row 0 to row 2 turns [0,1,2,3] into [1,2,0,3].
-                int tmp = SvIndexArray[previousIndex];
-                SvIndexArray.RemoveAt(previousIndex);
-                SvIndexArray.Insert(targetIndex, tmp);
-                // Moving the row also carried its label, so labels are restored by position.
-                for (int i = 0; i < row_i; i++) dataGridView_ReorderSV.Rows[i].Cells[0].Value = chassis[i];
+                MoveStream(previousIndex, targetIndex);
+            }
+        }
 
-                // Delay the setting of CurrentCell to allow selection to update first
-                this.BeginInvoke(new Action(() => dataGridView_ReorderSV.CurrentCell = dataGridView_ReorderSV.Rows[targetIndex].Cells[1]));
+        /// <summary>
+        /// Moves the row at fromIndex to targetIndex, makes the same move in SvIndexArray and
+        /// restores the slot labels by position. Shared by mouse drags and keyboard moves.
+        /// </summary>
+        private void MoveStream(int fromIndex, int targetIndex)
+        {
+            // The dragged row is this same object, so drags and key moves insert the same row.
+            DataGridViewRow row = dataGridView_ReorderSV.Rows[fromIndex];
+            dataGridView_ReorderSV.Rows.RemoveAt(fromIndex);
+            dataGridView_ReorderSV.Rows.Insert(targetIndex, row);
+            // Moving row 0 to row 2 turns [0,1,2,3] into [1,2,0,3].
+            int tmp = SvIndexArray[fromIndex];
+            SvIndexArray.RemoveAt(fromIndex);
+            SvIndexArray.Insert(targetIndex, tmp);
+            // Moving the row also carried its label, so labels are restored by position.
+            for (int i = 0; i < row_i; i++) dataGridView_ReorderSV.Rows[i].Cells[0].Value = chassis[i];
+
+            // Delay the setting of CurrentCell to allow selection to update first
+            this.BeginInvoke(new Action(() => dataGridView_ReorderSV.CurrentCell = dataGridView_ReorderSV.Rows[targetIndex].Cells[1]));
+        }
+
+        private void dataGridView_ReorderSV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl without Alt or Shift moves; plain arrows keep navigating the grid.
+            if (!e.Control || e.Alt || e.Shift) return;
+            DataGridViewCell current = dataGridView_ReorderSV.CurrentCell;
+            if (current == null || current.RowIndex < 0 || current.RowIndex >= row_i) return;
+
+            int fromIndex = current.RowIndex;
+            int targetIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: targetIndex = fromIndex - 1; break;
+                case Keys.Down: targetIndex = fromIndex + 1; break;
+                case Keys.Home: targetIndex = 0; break;
+                case Keys.End: targetIndex = row_i - 1; break;
+                default: return;
             }
+
+            // Move keys are consumed even at the ends of the list so the grid does not move the
+            // selection on its own instead.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (targetIndex < 0 || targetIndex >= row_i || targetIndex == fromIndex) return;
+            MoveStream(fromIndex, targetIndex);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
